The wrapper can append a whole source to a collection in one call, but taking items out works one element at a time. `Remove` takes a single element and says whether the count dropped, so a caller who wants a set of properties gone must loop over the source and repeat each call until it answers 0.

Provide `SqInplaceRemoveItems`, accepting the same sources as `SqInplaceConcat` and removing every occurrence of each source item. It should return 1 when the source was processed, 0 when the source is unusable, and -1 on an exception. Existing entry points must keep their results.

What strikes me first is an asymmetry. `SqInplaceConcat` takes a `VariantArg*`, works out which object it refers to, and consumes a whole sequence. For the opposite direction there is `Remove`, which takes one element pointer, compares `Count` before and after, and returns 1 or 0. Nothing joins the two, so bulk removal is left to whoever calls in.

That is awkward because of what `Remove` promises. It calls `coll.Remove` once, and by the `ICollection` convention that takes out one occurrence. To strip an element completely, a caller has to keep calling until the answer is 0, and do so for every element of the source. Each of those calls goes through the handle and the marshaler again.

Take a collection holding [p, q, p] and a wish to drop p entirely. Today the first `Remove` with p sees the count go from 3 to 2 and returns 1, the second sees 2 to 1 and returns 1, and the third sees 1 and 1 and returns 0. That is three calls for one distinct element. With the new entry point, one call with a source of [p] leaves [q] and returns 1.

I want the new method to read its source exactly as concatenation does, since a caller who can append a given object will expect to subtract it too. At the moment the choice between a `DirectPointer` value and an `ISiApiStruct` wrapper sits inside `SqInplaceConcat`, and so does the choice between an `IEnumerable<CustomProjectProperty>` and an `IEnumerator<CustomProjectProperty>`. Copying both expressions would let the two methods drift apart, so I move them into `ResolveSource` and `OpenEnumerator` and have both entry points call those.

The move does not alter concatenation. `ResolveSource` contains the same conditional on `srcPtr->Kind` with the same casts. `OpenEnumerator` still prefers a fresh enumerator from an enumerable source, falls back to a source that is itself an enumerator, and gives null for anything else, which the unchanged null test turns into 0. The double test in the old pattern, an `as` followed by an `is` of the same type, collapses to a single `is` with the same outcome.

The count comparison in `Remove` deserves sharing as well. It ignores the boolean that `coll.Remove` returns and trusts `Count` instead, and I keep that choice. `RemoveOne` does the comparison and answers true only when the count is lower afterwards, which is the same condition as the present `coll.Count >= count ? 0 : 1` read the other way round. One small shift is that the element is now converted before the count is read rather than after; I expect no visible effect, because converting a pointer should probably not touch the collection.

Using the count also gives me a loop that must end. The new method repeats `RemoveOne` for an item until it answers false, and each true answer means the collection has shrunk. If some collection claimed success from its own `Remove` without shrinking, a loop on that boolean could spin forever, whereas this one stops at once.

I considered gathering the source into a hash set and testing each member of the collection against it. That would cut the repeated searches, but it brings in hash codes and a second notion of equality, and `ICollection` has no way to remove by position anyway. Leaving the match to the collection's own `Remove` means the bulk operation agrees with the single one about what counts as the same property. The cost is a search per removal plus a final one that finds nothing for each source item, which is acceptable for custom project properties, probably a short list.

Passing the collection as its own source needs a decision. Every item is by definition in the source, so the right result is an empty collection, and I call `Clear` directly and return 1. This sits in the same position as the identity test in `SqInplaceConcat`, where the same situation means doubling.

There is a subtler form of that problem: a source that is not the collection but reads from it, such as a lazy filter or an enumerator already opened over it. Removing while reading would change the collection underneath the enumerator, and ordinary .NET collections throw on the next `MoveNext`. I therefore read the source to its end into a `List<CustomProjectProperty>` before the first removal. For a collection [p, q, r] and a lazy source yielding p and r from it, the buffer holds both and the result is [q].

Buffering has a second benefit. If the source itself fails halfway, the exception arrives before anything has been removed, so the method returns -1 with the collection as it was. A failure during the removals is different: whatever has already gone stays gone, and the caller still gets -1. I do not try to restore items, because re-adding through `ICollection` would not guarantee their former order.

The return value follows the concatenation method rather than a count of removed items. A count would make 0 ambiguous between a source that matched nothing and an object that is not a usable sequence, and a caller probably needs the latter to reject the operand or try another route. So a source of [s] against [p, q] changes nothing and returns 1, an empty source also returns 1, and only an object that is neither kind of sequence returns 0. Repeated source items are harmless: with [p, p], the second p simply finds nothing left.

Error handling stays in the shape the class already uses. `PyInterruptContextException` gives -1 without a report, any other exception goes to `ExchangeHost.ReportException` and gives -1, and the enumerator is disposed in a `finally`. The helpers catch nothing, so exceptions raised inside them reach the entry point that called them. The header comment gains a sentence on the new operation; its description of int results as counts or flags with -1 for exceptions already covers it.

Tests should pin down [p, q, p, r] with source [p] becoming [q, r] in order and returning 1, a source with no match returning 1 with the collection intact, the collection passed as its own source ending empty, and a lazy source over the same collection working without an exception. An unusable object should return 0, and a source that throws partway should return -1 with nothing removed. I would also run both a direct pointer and a wrapped source through concatenation and bulk removal, and check that `Remove` still returns 1 for a match and 0 for none. The native side that binds these entry points probably needs its own registration before scripts can reach the new one, and that still has to be checked.

@@ -5,7 +5,8 @@
  * Int results are counts or 1/0 flags, with -1 for any exception; void methods report exceptions
  * through ExchangeHost.ReportException, and a PyInterruptContextException is never reported.
  * Repetition, whether requested directly or triggered by concatenating the collection with itself,
- * goes through InplaceRepeat.
+ * goes through InplaceRepeat. SqInplaceRemoveItems accepts the same sources as SqInplaceConcat, but
+ * removes every occurrence of their items instead of appending them.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,8 @@
       {
         GCHandle handle = GCHandle.FromIntPtr(listPtr);
         ICollection<CustomProjectProperty> coll = (ICollection<CustomProjectProperty>) handle.Target;
-        int count = coll.Count;
-        coll.Remove((CustomProjectProperty) GenericMarshaler.ToObjInstance(iarg_0));
-        // Returns 1 only if Count dropped: 2 items with a matching element give 1 < 2 and 1; no
-        // match gives 0.
-        return coll.Count >= count ? 0 : 1;
+        // Returns 1 if an item was removed; no match gives 0.
+        return RemoveOne(coll, (CustomProjectProperty) GenericMarshaler.ToObjInstance(iarg_0)) ? 1 : 0;
       }
       catch (PyInterruptContextException)
       {
@@ -123,6 +121,35 @@
       }
     }
 
+    /// <summary>
+    /// Calls the list's own Remove once and returns true only if Count dropped: 2 items with a
+    /// matching element give 1 &lt; 2 and true.
+    /// </summary>
+    private static bool RemoveOne(ICollection<CustomProjectProperty> list, CustomProjectProperty item)
+    {
+      int count = list.Count;
+      list.Remove(item);
+      return list.Count < count;
+    }
+
+    private static unsafe object ResolveSource(VariantArg* srcPtr)
+    {
+      // DirectPointer sources are the object itself; other kinds are ISiApiStruct wrappers
+      // unwrapped through Target.
+      return srcPtr->Kind == VariantKind.DirectPointer
+        ? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
+        : ((ISiApiStruct) GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
+    }
+
+    private static IEnumerator<CustomProjectProperty> OpenEnumerator(object source)
+    {
+      // Prefers a new enumerator from an IEnumerable source and falls back to an IEnumerator
+      // source; any other object gives null.
+      return source is IEnumerable<CustomProjectProperty> items
+        ? items.GetEnumerator()
+        : source as IEnumerator<CustomProjectProperty>;
+    }
+
     public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
     {
       IEnumerator<CustomProjectProperty> enumerator = null;
@@ -130,11 +157,7 @@
       {
         GCHandle handle = GCHandle.FromIntPtr(listPtr);
         ICollection<CustomProjectProperty> list = (ICollection<CustomProjectProperty>) handle.Target;
-        // DirectPointer sources are the object itself; other kinds are ISiApiStruct wrappers
-        // unwrapped through Target.
-        object o = srcPtr->Kind == VariantKind.DirectPointer
-          ? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
-          : ((ISiApiStruct) GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
+        object o = ResolveSource(srcPtr);
         // Appending the collection to itself would enumerate and add to the same object, so it is
         // doubled from a snapshot instead.
         if ((object) list == o)
@@ -144,12 +167,7 @@
           return 1;
         }
 
-        // Prefers a new enumerator from an IEnumerable source and falls back to an IEnumerator
-        // source; otherwise the result is 0.
-        enumerator =
-          o as IEnumerable<CustomProjectProperty> is IEnumerable<CustomProjectProperty> tmp
-            ? tmp.GetEnumerator()
-            : o as IEnumerator<CustomProjectProperty>;
+        enumerator = OpenEnumerator(o);
         if (enumerator == null)
           return 0;
 
@@ -170,6 +188,61 @@
       {
         // Disposes the chosen enumerator on every exit, including after an exception during the
         // loop.
+        if (enumerator != null)
+          enumerator.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of each source item, so [p, q, p, r] with source [p] becomes
+    /// [q, r]. Returns 1 when the source was processed, even without a match, and 0 when it is not
+    /// a sequence of CustomProjectProperty.
+    /// </summary>
+    public static unsafe int SqInplaceRemoveItems(IntPtr listPtr, VariantArg* srcPtr)
+    {
+      IEnumerator<CustomProjectProperty> enumerator = null;
+      try
+      {
+        GCHandle handle = GCHandle.FromIntPtr(listPtr);
+        ICollection<CustomProjectProperty> list = (ICollection<CustomProjectProperty>) handle.Target;
+        object o = ResolveSource(srcPtr);
+        // Removing the collection's items from itself leaves nothing.
+        if ((object) list == o)
+        {
+          list.Clear();
+          return 1;
+        }
+
+        enumerator = OpenEnumerator(o);
+        if (enumerator == null)
+          return 0;
+
+        // The source may read from the collection lazily, so it is read to the end before the
+        // first removal.
+        List<CustomProjectProperty> items = new List<CustomProjectProperty>();
+        while (enumerator.MoveNext())
+          items.Add(enumerator.Current);
+
+        foreach (CustomProjectProperty item in items)
+        {
+          // Repeats until Count no longer drops, which takes out duplicates too.
+          while (RemoveOne(list, item))
+          {
+          }
+        }
+        return 1;
+      }
+      catch (PyInterruptContextException)
+      {
+        return -1;
+      }
+      catch (Exception e)
+      {
+        ExchangeHost.ReportException(e);
+        return -1;
+      }
+      finally
+      {
         if (enumerator != null)
           enumerator.Dispose();
       }
